Each OLAP schema query column is written down twice: once as a numbered index constant and once as a string in a hand-ordered name array. Nothing ties the two together. Inserting, moving or misspelling a name in one place compiles cleanly, and rows are then read from the wrong column. Make each column's name and position come from a single declaration. Numbering that has a gap or a repeat should fail with a clear error when the lists are first used. The existing constants, array names, array contents and column order must stay exactly as they are.

Each column in this class exists in two forms. There is an integer constant such as SETS_SCOPE = 2, and there is a string "SCOPE" sitting third in sets_columns. The constant is correct only because someone counted the strings and typed the matching number. The compiler sees an int and a string array with no relation between them, so it cannot object when they part ways.

The arrays are the column lists handed to the schema queries, and the constants are how the returned rows are read. CubeCache, for example, passes sets_columns to a query and indexes dimension rows with the DIMENSIONS_ constants, while MetadataCache passes the other five arrays. If a list and its constants disagree, the query probably still succeeds and the values simply land under the wrong names. That is a bad failure, because a description read as a caption is still a string.

A small example shows it. Suppose someone puts "SET_CAPTION" second in sets_columns and leaves the constants alone. The list becomes CUBE_NAME, SET_CAPTION, SET_NAME, SCOPE, DIMENSIONS. SETS_SCOPE is still 2 and now selects SET_NAME, and SETS_DIMENSIONS is still 3 and now selects SCOPE. Everything compiles, and nothing in the class complains.

The comment at the top of the file warns about exactly this and asks the next person to keep both sides in step. I would rather remove the need for the warning. Every constant already carries the column name in its own identifier: take the family prefix off HIERARCHIES_HIERARCHY_ORIGIN and what remains is HIERARCHY_ORIGIN, which is the string in the array. Its value, 12, is the position. The constant therefore holds both facts, and the string array only repeats them.

So I make the constants the single declaration and build each array from them. A private helper, GetColumnNames, takes a prefix such as "SETS_", goes through the public static fields of the class, keeps the int literals whose names start with that prefix, and writes the rest of each name into the slot given by the constant's value. The six array fields keep their names and their string[] type, so code that passes them to a query compiles as before.

The obvious alternative is to keep the strings and write explicit pairs, a constant beside its name for every entry. That ties the position to the name, but it still spells every column twice and still lets someone pair a constant with the wrong string. Another option is to leave the arrays alone and add a check that compares them with the constants. That check would need the same reflection and would only report a duplication that does not have to exist.

Turning the constants into enums is also possible, but callers use them directly as int indexes, so every use would need a cast or the old constants would have to stay as a second layer. Keeping them as const int avoids that. They also remain compile-time values, so reading a row by index costs nothing extra. The reflection runs only while the static arrays are initialised.

The cost of this approach is that the identifiers become meaningful at run time. Renaming SETS_SCOPE to something tidier would change the column the query asks for, and anything else that alters these field names would do the same. I accept that, because the names already mirror the schema columns exactly, but it has to be said plainly. The summary on the helper states it, and the header explains that the arrays come from the constants.

Order needs care, because reflection does not promise to return fields in declaration order. The helper never relies on that order: the value of the constant alone decides the slot. For the sets family it counts four matching constants, allocates four slots, and puts SCOPE at 2 and DIMENSIONS at 3 whichever field it meets first. The result is CUBE_NAME, SET_NAME, SCOPE, DIMENSIONS, the same list the literal array holds today.

Bad numbering is the one mistake that remains possible, so the helper refuses it. A value below zero, a value at or beyond the number of matching constants, or a slot that is already filled raises an InvalidOperationException naming the prefix and the constant. Those conditions are enough to rule out gaps as well: if every one of the n constants lands in a different slot from 0 to n - 1, no slot can be left null.

Taking SETS_DIMENSIONS as 4 by mistake shows the difference. Today the class compiles with a four-name array, and index 4 lies beyond its last column. With the helper the count is four, 4 is not below it, and the exception names SETS_DIMENSIONS. If SETS_SCOPE were set to 1 instead, it would collide with SETS_SET_NAME, and whichever of the two is visited second would be named in the message.

That exception is thrown from a static field initialiser, so a caller meets it as the inner exception of a TypeInitializationException when one of the arrays is first used. One bad family therefore blocks all six lists. For a programming error of this kind I think that is right, since it shows up the first time the metadata code runs rather than as odd values later. Code that touches only the constants does not trigger it, because the compiler copies their values into the caller.

The prefix match has to be ordinal and has to include the trailing underscore. Ordinal comparison keeps the result independent of the current culture, and the underscore keeps a family from picking up a similarly named one. SETS_DIMENSIONS is safe from the "DIMENSIONS_" prefix because only the start of the name is compared. The literal check leaves out the array fields themselves, which are also public and static, and the type check leaves room for a constant of another type later. What the helper cannot repair is code that uses raw numbers: renumbering a constant still means checking any such code, so the header keeps that warning.

A test should compare all six arrays, element by element, with the lists as they are written today, since identical contents and order are the main promise. It is worth asserting a few pairs directly as well, such as cubes_columns[CUBES_IS_WRITE_ENABLED] being "IS_WRITE_ENABLED" at 9 and properties_columns[PROPERTIES_DATA_TYPE] being "DATA_TYPE" at 3. The rejection path is harder to reach because the helper is private and reads this class's own constants. I would check it by temporarily misnumbering a constant rather than widen the class just for a test.

@@ -2,11 +2,13 @@
  * Pairs column index constants with the column name arrays used for OLAP schema queries on cubes,
  * dimensions, hierarchies, levels, sets and member properties. A name array serves as a query's
  * column list, as sets_columns does in CubeCache.GetMetadataSets, and each index constant equals
- * the position of the same-named column in its array. Reordering or inserting a name shifts every
- * later position, so the matching constants, and any code that uses raw numbers instead, must
- * change with it.
+ * the position of the same-named column in its array. The arrays are built from the constants: the
+ * part of a constant's name after its family prefix is the column name, and its value is the
+ * position. Renumbering a constant moves its column, so any code that uses raw numbers instead
+ * must change with it.
  */
 using System;
+using System.Reflection;
 
 using EltaNor.DatabaseInterfaces.ODBO;
 
@@ -29,19 +31,7 @@
 	public const int CUBES_ANNOTATIONS                  = 8;
 	public const int CUBES_IS_WRITE_ENABLED             = 9;
 
-	public static string[] cubes_columns = new String[]
-		{
-			"CUBE_NAME",
-			"CUBE_CAPTION",
-			"CUBE_TYPE",
-			"DESCRIPTION",
-			"CREATED_ON",
-			"LAST_SCHEMA_UPDATE",
-			"LAST_DATA_UPDATE",
-			"CUBE_GUID",
-			"ANNOTATIONS",
-			"IS_WRITE_ENABLED"
-		};
+	public static string[] cubes_columns = GetColumnNames("CUBES_");
 
 	/// <summary>
 	/// Read by CubeCache.PopulateDimensions against the dimension rows; DIMENSIONS_DIMENSION_TYPE =
@@ -60,20 +50,7 @@
 	public const int DIMENSIONS_ANNOTATIONS             = 9;
 	public const int DIMENSIONS_IS_VIRTUAL              = 10;
 
-	public static string[] dimensions_columns = new String[]
-		{
-			"CUBE_NAME",
-			"DIMENSION_UNIQUE_NAME",
-			"DIMENSION_CAPTION",
-			"DIMENSION_TYPE",
-			"DESCRIPTION",
-			"DIMENSION_CARDINALITY",
-			"DIMENSION_ORDINAL",
-			"DEFAULT_HIERARCHY",
-			"DIMENSION_GUID",
-			"ANNOTATIONS",
-			"IS_VIRTUAL"
-		};
+	public static string[] dimensions_columns = GetColumnNames("DIMENSIONS_");
 
 	/// <summary>
 	/// Index into hierarchies_columns, thirteen entries numbered 0 to 12.
@@ -92,22 +69,7 @@
 	public const int HIERARCHIES_HIERARCHY_DISPLAY_FOLDER = 11;
 	public const int HIERARCHIES_HIERARCHY_ORIGIN       = 12;
 
-	public static string[] hierarchies_columns =
-		new String[] {
-			"CUBE_NAME",
-			"DIMENSION_UNIQUE_NAME",
-			"HIERARCHY_UNIQUE_NAME",
-			"HIERARCHY_CAPTION",
-			"HIERARCHY_CARDINALITY",
-			"DESCRIPTION",
-			"STRUCTURE",
-			"DEFAULT_MEMBER",
-			"ALL_MEMBER",
-			"HIERARCHY_GUID",
-			"ANNOTATIONS",
-			"HIERARCHY_DISPLAY_FOLDER",
-			"HIERARCHY_ORIGIN"
-		};
+	public static string[] hierarchies_columns = GetColumnNames("HIERARCHIES_");
 
 	/// <summary>
 	/// Index into levels_columns, ten entries numbered 0 to 9.
@@ -123,19 +85,7 @@
 	public const int LEVELS_DESCRIPTION                 = 8;
 	public const int LEVELS_LEVEL_GUID                  = 9;
 
-	public static string[] levels_columns = new String[]
-		{
-			"CUBE_NAME",
-			"DIMENSION_UNIQUE_NAME",
-			"HIERARCHY_UNIQUE_NAME",
-			"LEVEL_UNIQUE_NAME",
-			"LEVEL_CAPTION",
-			"LEVEL_NUMBER",
-			"LEVEL_CARDINALITY",
-			"LEVEL_TYPE",
-			"DESCRIPTION",
-			"LEVEL_GUID"
-		};
+	public static string[] levels_columns = GetColumnNames("LEVELS_");
 
 	/// <summary>
 	/// sets_columns is the column list CubeCache.GetMetadataSets passes with its catalog and cube
@@ -146,13 +96,7 @@
 	public const int SETS_SCOPE                         = 2;
 	public const int SETS_DIMENSIONS                    = 3;
 
-	public static string[] sets_columns = new String[]
-	{
-		"CUBE_NAME",
-		"SET_NAME",
-		"SCOPE",
-		"DIMENSIONS"
-	};
+	public static string[] sets_columns = GetColumnNames("SETS_");
 
 	/// <summary>
 	/// LevelCache reads property rows with the literal numbers 0 to 12 rather than these names, so
@@ -177,21 +121,46 @@
 	/// PROPERTIES_DATA_TYPE = 3 points at "DATA_TYPE", which LevelCache parses as an integer type
 	/// code.
 	/// </summary>
-	public static string[] properties_columns = new String[]
+	public static string[] properties_columns = GetColumnNames("PROPERTIES_");
+
+	/// <summary>
+	/// Builds a column list from the int constants whose names start with the prefix. The rest of
+	/// the name is the schema column name and the value is its position, so renaming or renumbering
+	/// a constant changes the query. Values must run from 0 without gaps or repeats.
+	/// </summary>
+	private static string[] GetColumnNames(string prefix)
+	{
+		FieldInfo[] fields = typeof(MetadataConsts).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+		int count = 0;
+		foreach(FieldInfo field in fields)
 		{
-			"PROPERTY_NAME",
-			"PROPERTY_CAPTION",
-			"DESCRIPTION",
-			"DATA_TYPE",
-			"PROPERTY_TYPE",
-			"CHARACTER_MAXIMUM_LENGTH",
-			"CHARACTER_OCTET_LENGTH",
-			"NUMERIC_PRECISION",
-			"NUMERIC_SCALE",
-			"CUBE_NAME",
-			"DIMENSION_UNIQUE_NAME",
-			"HIERARCHY_UNIQUE_NAME",
-			"LEVEL_UNIQUE_NAME"
-		};
+			if(IsColumnIndex(field, prefix))
+				count++;
+		}
+
+		string[] columns = new String[count];
+		foreach(FieldInfo field in fields)
+		{
+			if(!IsColumnIndex(field, prefix))
+				continue;
+
+			int index = (int)field.GetValue(null);
+			if(index < 0 || index >= count || columns[index] != null)
+				throw new InvalidOperationException(
+					prefix + " constants must be numbered from 0 without gaps or repeats; check " + field.Name + ".");
+
+			columns[index] = field.Name.Substring(prefix.Length);
+		}
+
+		return columns;
+	}
+
+	private static bool IsColumnIndex(FieldInfo field, string prefix)
+	{
+		return field.IsLiteral
+			&& field.FieldType == typeof(int)
+			&& field.Name.StartsWith(prefix, StringComparison.Ordinal);
+	}
 	}
 }
